The two FMS read request classes repeat each other. SDKFFFmsReadSubIndexRequestObject carries its own copy of the handle, index, reply and error members that a read by index already has, so any change to how a read holds its result must be made twice and can drift apart. A read by subindex is a read by index plus one more input, and the code should say so. Keep one definition of the shared read members. A subindex read should also be usable wherever SDKFFFmsReadIndexRequestObject is accepted. Names, defaults and stored values must stay as they are, and the write classes are out of scope.

SDKFFFmsReadSubIndexRequestObject today is a complete property bag of its own. It declares private fields for the additional code, error class, error type, index, error OD index, VFD handle, error code, reply data and additional information, then wraps each in a getter and a setter that do nothing but return and assign the field. The only thing in it that is about subindexes is _SubIndex and its property. Everything else is what any read needs.

The file header admits the cost. It says the classes share no base type and that a change to the common error fields has to be repeated in all four. For the read pair the overlap goes beyond the error fields: VfdHandle, Index and ReplyData are common as well. The subindex class even implements ISDKFFFmsReadIndexRequest next to ISDKFFFmsReadSubIndexRequest, so the interfaces already treat it as a kind of index read. Only the class relationship is missing.

That missing relationship is the cause of the duplication. Nothing in the members themselves calls for two versions, because none of them behaves differently when a subindex is present. The comment on _ReplyData in the subindex class says as much: it describes the same boxed-zero start as in the read-by-index class. A comment pointing at another class to explain a field is a sign that the field belongs there.

So I make SDKFFFmsReadSubIndexRequestObject derive from SDKFFFmsReadIndexRequestObject and leave it with just SubIndex. The base already implements ISDKFFFmsReadIndexRequest, ISDKFFFmsServiceError and ISDKFFFmsCommonError, so those three come with inheritance, and the derived class needs to name only ISDKFFFmsReadSubIndexRequest. Whatever members that interface shares with the index read are satisfied by the inherited public properties, since C# accepts an inherited public member as an implicit interface implementation. SubIndex satisfies the remaining one.

The obvious alternative is an abstract base holding the error fields for all four classes. It would address the header's complaint more completely, but it would leave VfdHandle, Index and ReplyData duplicated between the two reads unless a second layer went in for them. It would also introduce a new public type that means nothing to callers. Deriving one existing class from another uses a relationship the interfaces already express and adds no name to the namespace.

I could also shorten the accessors to automatic properties. That would cut lines while keeping two copies, so a change would still have to be made twice. The length of the members is a lesser problem than their number, and I leave the accessor style alone.

The write pair has the same shape and could be treated the same way later. I keep it out on purpose. The program constructs both write objects and fills in Index, SubIndex and RequestData for actual writes, and I would rather settle the pattern on the reads before touching the path that sends data. The header then has to be honest about what remains: the common error fields live in three places, the read-by-index class and each of the two write classes.

Take a concrete case. I create a subindex read and set Index to 1200 and SubIndex to 3. Under the present lines the values land in _Index and _SubIndex of the same class, and the getters return 1200 and 3. Under the new lines 1200 goes into the inherited Index and 3 into the local _SubIndex, and the getters return the same two numbers. Through ISDKFFFmsReadIndexRequest the object still reports 1200, because the inherited property answers for that interface.

The unset reply deserves care because it is unusual. A fresh subindex read today has _ReplyData initialised to 0, so ReplyData yields a boxed int 0 and not null. The base class field starts with the same 0, so a fresh object gives the same boxed zero afterwards. If the base started at null, a caller distinguishing the two would see a difference, so this is the default I most want to keep. Since the comment that recorded it for subindex reads goes away with the field, I put a sentence on the base field saying that reads by subindex inherit the start value.

There is one difference a caller can notice, and it is wanted. Today a method that takes SDKFFFmsReadIndexRequestObject rejects a subindex read at compile time, and an `is` test against that class gives false. With the inheritance in place the argument is accepted and the test gives true. The program has such a method: updatedVariable takes an SDKFFFmsReadIndexRequestObject, casts ReplyData to a byte array and reads Index.

That also marks a limit. A handler like updatedVariable that looks at Index would not learn which subindex was read, so someone who passes it a subindex read should probably check SubIndex first. Nothing starts doing that by itself, because such a call does not compile today. What remains to be checked is whether any code elsewhere tests for the index class before the subindex class, since the order of those tests would begin to matter.

The objects are probably handed to a COM library, given the interface names. Casting to any of the four interfaces keeps working, because the derived class still implements all of them, three through its base. If anything depends on the order of the interface list or on registration of the class itself, that would need a look, though I expect callers to ask for the interfaces by type.

Several comments have to follow the code. The header sentence about no base type becomes false and is rewritten. The summary of the read-by-index class gains a warning that a member changed there changes for both kinds of read, which is the point of the design but easy to miss. The subindex summary says what is inherited. The remark on ErrorAdditionalDesc in the write-by-subindex class counts three other classes with a differently named backing field; only two others declare that property now, so the count is corrected.

A test should pin down the defaults of a new subindex read: ReplyData equal to a boxed int 0, and zero from Index, SubIndex, VfdHandle, ErrorOdIndex and the integer error codes. It should then store a distinct value in every property and read each back, including a negative ErrorCode such as -5, to show that nothing is linked or range-checked.

The same test should cast the object to each of its four interfaces and read the shared values through them, for example Index as 1200 through the index-read interface. One further check covers the new relationship: the object is accepted as an SDKFFFmsReadIndexRequestObject, and a ReplyData byte array set on it comes back through that type as the same array reference. Together these fix everything a caller can rely on, while the shared members exist only once for reads.

@@ -5,8 +5,9 @@
  * a data slot, ReplyData for reads and RequestData for writes, and the error fields from
  * ISDKFFFmsServiceError and ISDKFFFmsCommonError. No member checks, converts or links values, and
  * every getter returns what its setter last stored, so any order or consistency between fields is
- * up to the code that fills and reads these objects. The classes share no base type, so a change
- * to the common error fields has to be repeated in all four.
+ * up to the code that fills and reads these objects. The read-by-subindex class derives from the
+ * read-by-index class. The two write classes stand alone, so a change to the common error fields
+ * has to be made in three places: the read-by-index class and each write class.
  */
 namespace LicenseUpgrade
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Read-by-index variant. Callers set VfdHandle and Index, and ReplyData together with the
     /// error fields carry the result. An instance can be passed wherever any of its three
-    /// interfaces is expected.
+    /// interfaces is expected. The read-by-subindex class derives from this one, so a member
+    /// changed here changes for both kinds of read.
     /// </summary>
     public class SDKFFFmsReadIndexRequestObject : SDKFFPROTOCOLLib.ISDKFFFmsReadIndexRequest, SDKFFPROTOCOLLib.ISDKFFFmsServiceError, SDKFFPROTOCOLLib.ISDKFFFmsCommonError
     {
@@ -33,6 +35,7 @@
         /// <summary>
         /// Starts as a boxed int 0 rather than null, so reading ReplyData before anything is stored
         /// yields that boxed zero. A null check alone cannot tell an unset reply from a filled one.
+        /// Reads by subindex inherit this start value.
         /// </summary>
         private object _ReplyData = 0;
         /// <summary>
@@ -175,101 +178,17 @@
     }
 
     /// <summary>
-    /// Read-by-subindex variant. It also implements ISDKFFFmsReadIndexRequest, so the same object
-    /// can serve as a plain index read, with Index shared by both views and SubIndex added on top.
+    /// Read-by-subindex variant. It derives from the read-by-index class, so the same object can
+    /// serve as a plain index read. VfdHandle, Index, ReplyData and the error fields are inherited,
+    /// and only SubIndex is added here.
     /// </summary>
-    public class SDKFFFmsReadSubIndexRequestObject : SDKFFPROTOCOLLib.ISDKFFFmsReadSubIndexRequest, SDKFFPROTOCOLLib.ISDKFFFmsReadIndexRequest, SDKFFPROTOCOLLib.ISDKFFFmsServiceError, SDKFFPROTOCOLLib.ISDKFFFmsCommonError
+    public class SDKFFFmsReadSubIndexRequestObject : SDKFFFmsReadIndexRequestObject, SDKFFPROTOCOLLib.ISDKFFFmsReadSubIndexRequest
     {
-        private int _ErrorAdditionalCode = 0;
-        private int _ErrorClass = 0;
-        private SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
-        private uint _Index = 0;
-        private uint _ErrorOdIndex = 0;
-        private uint _VfdHandle = 0;
-        private int _ErrorCode = 0;
-        /// <summary>
-        /// Same boxed-zero start as in the read-by-index class, so an unset reply is not null here
-        /// either.
-        /// </summary>
-        private object _ReplyData = 0;
         /// <summary>
         /// Zero until set. Because zero is also a storable value, an unassigned subindex looks the
         /// same as subindex 0.
         /// </summary>
         private uint _SubIndex = 0;
-        private string _ErrorAdditionalInformation = "";
-
-        public int ErrorAdditionalCode
-        {
-            get
-            {
-                return this._ErrorAdditionalCode;
-            }
-            set
-            {
-                this._ErrorAdditionalCode = value;
-            }
-        }
-
-        public int ErrorClass
-        {
-            get
-            {
-                return this._ErrorClass;
-            }
-            set
-            {
-                this._ErrorClass = value;
-            }
-        }
-
-        public uint VfdHandle
-        {
-            get
-            {
-                return this._VfdHandle;
-            }
-            set
-            {
-                this._VfdHandle = value;
-            }
-        }
-
-        public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType
-        {
-            get
-            {
-                return this._ErrorType;
-            }
-            set
-            {
-                this._ErrorType = value;
-            }
-        }
-
-        public int ErrorCode
-        {
-            get
-            {
-                return this._ErrorCode;
-            }
-            set
-            {
-                this._ErrorCode = value;
-            }
-        }
-
-        public object ReplyData
-        {
-            get
-            {
-                return this._ReplyData;
-            }
-            set
-            {
-                this._ReplyData = value;
-            }
-        }
 
         /// <summary>
         /// Stored and returned unchanged. No member combines it with Index, so each of the two is
@@ -284,42 +203,6 @@
             set
             {
                 this._SubIndex = value;
-            }
-        }
-
-        public string ErrorAdditionalDesc
-        {
-            get
-            {
-                return this._ErrorAdditionalInformation;
-            }
-            set
-            {
-                this._ErrorAdditionalInformation = value;
-            }
-        }
-
-        public uint Index
-        {
-            get
-            {
-                return this._Index;
-            }
-            set
-            {
-                this._Index = value;
-            }
-        }
-
-        public uint ErrorOdIndex
-        {
-            get
-            {
-                return this._ErrorOdIndex;
-            }
-            set
-            {
-                this._ErrorOdIndex = value;
             }
         }
     }
@@ -570,7 +453,7 @@
 
         /// <summary>
         /// The property name differs from its backing field _ErrorAdditionalInformation, as in the
-        /// other three classes.
+        /// other two classes that declare it.
         /// </summary>
         public string ErrorAdditionalDesc
         {
